The colour, camera and two-component vector records in the config model only hold plain fields. Whoever loads or saves a colour or a camera profile has to copy every value between these records and the matching UnityEngine types by hand. That is tedious and easy to get subtly wrong, especially for cameras, where field of view, focal length and aspect depend on each other. The records should convert themselves to and from the Unity colour and vector types, and a stored camera setting should be able to write itself onto a camera in a consistent order.

The records in this file are pure data. ColorSetting is four floats, Plane is two floats, and CameraSetting is a long list of floats, two Plane fields, a set of booleans, a Camera.GateFitMode and a nullable LodDistMultiplier. Nothing in the file connects them to UnityEngine.Color, Vector2 or Camera, even though the file already imports UnityEngine and already uses Camera.GateFitMode. The config manager reads entries such as config.colors[key] and builds rotations from Unity quaternion components field by field, so every call site has to repeat that mapping.

Colour and vector conversion is the easy part. I want a static FromColor and an instance ToColor on ColorSetting, and FromVector2 and ToVector2 on Plane. Both classes are serialised with Json.NET, and methods are not serialised, so the stored format does not change. I do not add properties for this, because public properties would be written to the JSON. For example, a ColorSetting holding R = 1, G = 0.5, B = 0, A = 1 currently needs new Color(c.R, c.G, c.B, c.A) at the call site. With the new method, c.ToColor() gives the same Color(1, 0.5, 0, 1). Plane names its fields X and Y, so ToVector2 maps X to x and Y to y. Inside the AlnoRo.Util namespace the name Plane resolves to this class and not to UnityEngine.Plane, so the new code compiles without qualification.

The camera is the part that really benefits, because the order of assignments matters. On a physical camera, Unity derives the field of view from the focal length and the sensor size. Setting both fieldOfView and focalLength therefore lets whichever comes last win. After the clip planes and depth, ApplyTo sets usePhysicalProperties, the sensor size, the lens shift and the gate fit. After that it sets either focalLength, when PhysicalProperties is true, or fieldOfView, when it is false. So a setting with PhysicalProperties false and FieldOfView 60 gives the camera a field of view of 60. A setting with PhysicalProperties true, FocalLength 50 and FieldOfView 60 sets the focal length to 50, and Unity computes the field of view from the sensor. The stored 60 is not forced back on top of the physical values.

UseFixedAspect has no direct Camera counterpart, and I read it as deciding whether Aspect is meaningful. When it is true, camera.aspect gets Aspect. When it is false, I call ResetAspect so the camera follows the screen again. A setting with UseFixedAspect false and Aspect 1.5 therefore does not pin the camera to 1.5. The remaining fields map one to one: FarClip to farClipPlane, NearClip to nearClipPlane, Depth, the stereo convergence and separation, allowHDR, allowMSAA, allowDynamicResolution, OcclusionCulling to useOcclusionCulling, and CullingSpherical to layerCullSpherical.

Two edge cases need handling. SensorSize and LensShift are reference-type fields with no initialiser, so a CameraSetting loaded from JSON that lacks them, or one built with only some fields set, holds null there. ApplyTo skips a null Plane and leaves the camera's current value in place rather than throwing. LodDistMultiplier is not a property of Camera at all, so ApplyTo does not touch it, and its doc comment says the caller stays responsible for it. I keep the existing comment about it being the only nullable number, because that remains true.

I considered also adding a capture method that fills a CameraSetting from a camera. The config manager probably already builds camera settings its own way, and a second capture path would risk drifting from it, so I leave capture for later. I also leave Position and Rotation alone. They are used next to these records but are defined elsewhere, and duplicating them here would clash.

Nothing that callers do today changes. No field is renamed, no constructor changes, and the JSON shape stays the same. Only the header comment needs a sentence saying that these records can now be converted to and applied to Unity types, because it currently describes them only as plain fields.

A test should check that ToColor and FromColor round-trip all four channels, and that FromVector2 and ToVector2 keep X and Y in order. For the camera, it should check that a non-physical setting leaves fieldOfView at the stored value. It should check that a physical setting leaves focalLength at the stored value. It should check that UseFixedAspect false resets the aspect. It should check that null SensorSize or LensShift leaves the camera's existing values untouched.

@@ -2,7 +2,8 @@
  * Serializable records that ConfigManager2 writes to and reads from JSON: a Configs root holding
  * the profile list and active id, one Config per profile with a string-keyed dictionary for each
  * value type, and small records that hold colours, camera settings and two-component vectors as
- * plain fields.
+ * plain fields. The colour, camera and vector records can also be converted to and from, or applied
+ * to, the matching UnityEngine types, so callers need not copy them field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,20 @@
         }
     }
     [Serializable]
-    public class ColorSetting { public float R, G, B, A; }
+    public class ColorSetting
+    {
+        public float R, G, B, A;
+
+        public static ColorSetting FromColor(Color color)
+        {
+            return new ColorSetting { R = color.r, G = color.g, B = color.b, A = color.a };
+        }
+
+        public Color ToColor()
+        {
+            return new Color(R, G, B, A);
+        }
+    }
     [Serializable]
     public class CameraSetting
     {
@@ -73,7 +87,52 @@
         /// This is the only nullable number here, so an unset multiplier is stored as JSON null.
         /// </summary>
         public float? LodDistMultiplier;
+
+        /// <summary>
+        /// Writes the stored values onto a camera. SensorSize and LensShift are skipped when null, and
+        /// LodDistMultiplier is left to the caller because it is not a camera property.
+        /// </summary>
+        public void ApplyTo(Camera camera)
+        {
+            camera.farClipPlane = FarClip;
+            camera.nearClipPlane = NearClip;
+            camera.depth = Depth;
+            camera.usePhysicalProperties = PhysicalProperties;
+            if (SensorSize != null)
+                camera.sensorSize = SensorSize.ToVector2();
+            if (LensShift != null)
+                camera.lensShift = LensShift.ToVector2();
+            camera.gateFit = GateFit;
+            if (PhysicalProperties)
+                camera.focalLength = FocalLength;
+            else
+                camera.fieldOfView = FieldOfView;
+            if (UseFixedAspect)
+                camera.aspect = Aspect;
+            else
+                camera.ResetAspect();
+            camera.stereoConvergence = StereoConvergence;
+            camera.stereoSeparation = StereoSeparation;
+            camera.allowHDR = AllowHDR;
+            camera.allowMSAA = AllowMSAA;
+            camera.allowDynamicResolution = AllowDynamicResolution;
+            camera.useOcclusionCulling = OcclusionCulling;
+            camera.layerCullSpherical = CullingSpherical;
+        }
     }
     [Serializable]
-    public class Plane { public float X, Y; }
+    public class Plane
+    {
+        public float X, Y;
+
+        public static Plane FromVector2(Vector2 vector)
+        {
+            return new Plane { X = vector.x, Y = vector.y };
+        }
+
+        public Vector2 ToVector2()
+        {
+            return new Vector2(X, Y);
+        }
+    }
 }
